The schema of the local client form result table is hard to read and easy to get wrong. The integer type is spelled out again for nearly every column, so the one column that differs, the fill time, does not stand out. The row is also filled in a different sequence from the schema, and a comment has to excuse that. Please tidy this up so the integer type is stated once and the row follows the schema's sequence. Column names, types and positions, and the stored values, must stay exactly as they are today.

The parameterless CreateTable builds the table with ten separate Columns.Add calls. Nine of them pass typeof(Int32) and one, for FillTime, passes typeof(String). The repeated part carries no information, and it buries the only fact about types that a reader needs: FillTime is the exception, sitting eighth between seven integer columns and the two bookkeeping ones, DelFlag and UpdateNum.

The second awkward spot is in the overload that takes a LocalClientFormResult. It assigns TargetSystem before ItemsCount, while the schema has ItemsCount before TargetSystem. Nothing breaks, because the row is indexed by column name, but someone found the mismatch odd enough to write a two-line comment saying it does not matter. Putting the two assignments in schema order removes the reason for the comment, and the row can then be checked against the schema by reading straight down.

For the schema I want one small private helper that takes the table and a list of names and adds an Int32 column for each. The parameterless CreateTable then reads as three steps: the seven integer columns, the string column, the two integer bookkeeping columns. I keep the direct Columns.Add call for FillTime, since a helper for a single string column would hide the very difference I want to show.

I considered two alternatives. One is a static array of name and type pairs walked by a loop, but that still repeats the Int32 type on nine entries and moves the schema away from the method that defines it. The other is to fill the row with a positional Rows.Add of values. That is shorter, but it gives up addressing by name: swapping two neighbouring integers such as ItemsCount and TargetSystem would compile, run and store the wrong numbers without complaint. Assignment by name is the safer form, so I leave it and only fix the sequence.

Column order is what I must not disturb. It would be tempting to gather all nine integer columns into one call and put FillTime last, but that would move DelFlag and UpdateNum from ordinals 8 and 9 to 7 and 8. The gateway hands the finished table straight to an executor's Save, and whether that code reads columns by name or by position would still have to be checked, so I treat position as part of the contract. That is why the helper is called twice, and why I add a sentence to the summary saying that the order is deliberate.

Take the empty table first. Under the present lines ClntID is at ordinal 0, ItemsCount at 5, TargetSystem at 6, FillTime at 7 as String, and DelFlag and UpdateNum at 8 and 9. Under the new lines the first helper call adds seven names in the same sequence and fills ordinals 0 to 6, the direct call puts FillTime at 7, and the second call fills 8 and 9. Now take a result with ItemsCount 12 and TargetSystem 3. Today the 3 is written first and the 12 second; afterwards it is the other way round. In both cases ordinal 5 holds 12 and ordinal 6 holds 3.

Failure behaviour stays the same too. The helper makes the same Columns.Add call with the same arguments, one name at a time, so a duplicate name would still be rejected by the column collection at the same column as now. The helper is private and both public CreateTable signatures are untouched, so the gateway's call compiles and receives an equivalent table.

A test worth having would compare the column names, their types and their ordinals in the empty table against a written-out list of ten, since a regrouping slip would show up there. A second one would build a row from a result whose ItemsCount and TargetSystem differ, say 12 and 3, and read both back by name. Distinct values matter, because equal ones would let a swap pass.

@@ -18,21 +18,23 @@
 
         /// <summary>
         /// Each call builds a new, empty table, so callers may add rows without affecting other
-        /// tables.
+        /// tables. Columns are added in a fixed order: FillTime, the only string column, stands
+        /// between the form result columns and the two bookkeeping columns.
         /// </summary>
         public static DataTable CreateTable()
         {
             DataTable resultTable = new DataTable(LocalClntFormResult.TableName);
-            resultTable.Columns.Add(LocalClntFormResult.ClntID, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.ClntFormID, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.ClntFormResultID, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.SAreaID, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.SystemID, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.ItemsCount, typeof(Int32));
-            resultTable.Columns.Add(LocalClntFormResult.TargetSystem, typeof(Int32));
+            AddInt32Columns(
+                resultTable,
+                LocalClntFormResult.ClntID,
+                LocalClntFormResult.ClntFormID,
+                LocalClntFormResult.ClntFormResultID,
+                LocalClntFormResult.SAreaID,
+                LocalClntFormResult.SystemID,
+                LocalClntFormResult.ItemsCount,
+                LocalClntFormResult.TargetSystem);
             resultTable.Columns.Add(LocalClntFormResult.FillTime, typeof(String));
-            resultTable.Columns.Add(DataMapperHelper.DelFlag, typeof(Int32));
-            resultTable.Columns.Add(DataMapperHelper.UpdateNum, typeof(Int32));
+            AddInt32Columns(resultTable, DataMapperHelper.DelFlag, DataMapperHelper.UpdateNum);
 
             return resultTable;
         }
@@ -50,10 +52,8 @@
             row[LocalClntFormResult.ClntFormResultID] = result.ClientFormResultID;
             row[LocalClntFormResult.SAreaID] = result.SAreaID;
             row[LocalClntFormResult.SystemID] = result.SystemID;
+            row[LocalClntFormResult.ItemsCount] = result.ItemsCount;
             row[LocalClntFormResult.TargetSystem] = result.TargetSystem;
-            // Columns are addressed by name, so assigning target system before item count does not
-            // matter.
-            row[LocalClntFormResult.ItemsCount] = result.ItemsCount;
             // FillTime is stored as a string, converted by ToLogDate to match the String-typed
             // column.
             row[LocalClntFormResult.FillTime] = DateTimeHelper.ToLogDate(result.FillTime);
@@ -67,5 +67,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends one Int32 column per name to table, in the order in which the names are given.
+        /// </summary>
+        private static void AddInt32Columns(DataTable table, params String[] columnNames)
+        {
+            foreach (String columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(Int32));
+            }
+        }
+
+        #endregion
     }
 }
